When the machine directory holds several icons, the identifier passed to the icon lookup plays no part in the choice: machine.ico wins, or else whichever file is listed first. A directory that carries one icon per product therefore shows the same picture for all of them.

An icon whose file name, without extension and in any casing, equals the identifier should be preferred over machine.ico. Characters that a file name cannot hold should count as underscores in that comparison. A directory with one icon, and lookups where no name matches, should give the same icon as today.

The lookup in GetIcon asks GetIconFromDirectory first and falls back to the built-in icons only when that returns null. The directory search receives nothing but machineDirectory, so the identifier is dropped at exactly the point where it could help. The class summary even states that the icon lookups ignore the identifier. That is harmless while a directory holds one icon, but once it holds several, the code has to pick one and has no idea which product is being asked about.

A concrete case: the directory contains KR10.ico, KR20.ico and machine.ico, and the identifier is "kr20". Today icons.Count is 3, the search for machine.ico succeeds, and the caller gets machine.ico. The identifier "kr10" gives the same stream contents. If machine.ico is absent, both get the first file listed, which is right for one of them at best. With the identifier taken into account, "kr20" gets KR20.ico and "kr10" gets KR10.ico, while "kr30" still gets machine.ico.

The smallest sound way is to hand the identifier to GetIconFromDirectory and let it rank above machine.ico inside the existing branch for more than one icon. I keep it inside that branch on purpose. A single icon is used today whatever its name, and refusing it because its name differs from the identifier would send existing directories to the built-in icons. For the same reason an unmatched identifier falls through to the machine.ico rule and then to the first file, in the order used now.

I considered building a path from the identifier and testing whether that file exists. That would only look in one folder, whereas the search already covers all subdirectories, and an identifier with awkward characters could make the path invalid or point somewhere else. Comparing names against the list that is already loaded avoids both problems and needs no further disk access. Putting the identifier into the search pattern has a similar weakness, since a wildcard in it would match unrelated files.

Some identifiers cannot be file names as they stand. For "KR20/R1810" no file could ever match literally, so I replace every character from Path.GetInvalidFileNameChars with an underscore and compare with the result. KR20_R1810.ico then matches. Today that identifier gets machine.ico or the first file like any other. The set of forbidden characters depends on the platform, which is acceptable because the file names come from the same platform, but a test should use the slash, as it is forbidden everywhere.

A null or blank identifier names no product, so the helper returns null for it and the older rules decide. This matters because splitting a null string would throw, where the present search never touches the identifier. For casing I use an ordinal comparison that ignores case, since an identifier is a code and not text in a language. If two subdirectories hold a file with the matching name, the first one listed is used, in line with how the other rules settle ties.

Callers need no adaptation. The provider is constructed with the machine directory alone, and that stays so; GetIconFromDirectory is private, so its extra parameter stays inside the class. The comments that describe the order of preference, and the summary that says the identifier is ignored, become false and have to be corrected. I give the new case its own debug message with the full path, because the current one speaks of machine.ico explicitly and would mislead. What identifiers look like in practice is still to be checked against the machine catalogs.

Tests should use a temporary directory with distinguishable files. They should pin down that a matching name beats machine.ico, that casing does not matter, that a slash matches an underscore, and that a match in a subdirectory is found. Equally important are the unchanged results: one icon with a foreign name is still returned, and an unmatched, null or blank identifier still gives machine.ico when several icons exist.

@@ -9,8 +9,9 @@
 namespace Landalia.MachineConfig
 {
     /// <summary>
-    /// Supplies icons only. It reports no images or product information, and its icon lookups
-    /// ignore the identifier.
+    /// Supplies icons only. It reports no images or product information. The identifier only
+    /// serves to choose between several icons in the machine directory; the built-in icons do
+    /// not depend on it.
     /// </summary>
     internal class DefaultRobotInformationProvider : IProductInformationProvider
     {
@@ -67,7 +68,7 @@
             if (HasIcon(identifier, machineClass))
             {
                 // Is case to some specific machines need individual machine icons -> if not, generic machine icons should be used
-                return GetIconFromDirectory(machineDirectory) ?? GetIconFromAssembly(machineClass);
+                return GetIconFromDirectory(machineDirectory, identifier) ?? GetIconFromAssembly(machineClass);
             }
 
             return GetEmbeddedResource(GetType().Assembly, "Resources.DefaultMachine.ico");
@@ -111,15 +112,18 @@
 
         /// <summary>
         /// Gets the machine icon of the robot registered in the <paramref name="searchPath" />.
-        /// If there is more than one icon, an icon with the file name machine.ico is preferred. If this does not exist, the first entry is used.
-        /// </summary>
+        /// If there is more than one icon, an icon named after the <paramref name="identifier" /> is preferred, then an icon with the
+        /// file name machine.ico. If neither exists, the first entry is used.
+        /// </summary>
+        /// <param name="searchPath">The directory to search, including its subdirectories.</param>
+        /// <param name="identifier">The identifier of the product the icon is requested for.</param>
         /// <returns>The icon of the configured robot or <c>null</c> if no icon is available.</returns>
-        private static Stream GetIconFromDirectory(string searchPath)
+        private static Stream GetIconFromDirectory(string searchPath, string identifier)
         {
             // All subdirectories are searched. A single icon is used whatever its name. With
-            // several, machine.ico in any casing wins, otherwise the first file listed. The result
-            // is null when the directory is missing or holds no icon, which lets GetIcon fall back
-            // to the built-in icons.
+            // several, the icon named after the identifier wins, then machine.ico in any casing,
+            // otherwise the first file listed. The result is null when the directory is missing or
+            // holds no icon, which lets GetIcon fall back to the built-in icons.
             DirectoryInfo di = new DirectoryInfo(searchPath);
             if (di.Exists)
             {
@@ -127,8 +131,14 @@
                 var iconFile = icons.FirstOrDefault();
                 if (icons.Count > 1) // there are more than one ico-file in directory search pattern
                 {
+                    var identifierFile = FindIconByIdentifier(icons, identifier);
                     var preferredFile = icons.FirstOrDefault(file => file.Name.Equals("machine.ico", StringComparison.InvariantCultureIgnoreCase));
-                    if (preferredFile != null)
+                    if (identifierFile != null)
+                    {
+                        Logger.Debug("Read icon named after the product identifier from file {0}", identifierFile.FullName);
+                        iconFile = identifierFile;
+                    }
+                    else if (preferredFile != null)
                     {
                         Logger.Debug("Read icon with file name machine.ico from directory {0}", searchPath);
                         iconFile = preferredFile;
@@ -143,6 +153,24 @@
         }
 
         /// <summary>
+        /// Finds the icon whose file name without extension equals the <paramref name="identifier" />, ignoring case.
+        /// </summary>
+        /// <param name="icons">The icon files to choose from.</param>
+        /// <param name="identifier">The identifier of the product.</param>
+        /// <returns>The first matching file or <c>null</c> if there is none.</returns>
+        private static FileInfo FindIconByIdentifier(IEnumerable<FileInfo> icons, string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return null;
+            }
+
+            // Characters that a file name cannot hold are expected as underscores.
+            var expectedName = string.Join("_", identifier.Split(Path.GetInvalidFileNameChars()));
+            return icons.FirstOrDefault(file => Path.GetFileNameWithoutExtension(file.Name).Equals(expectedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns an icon that matches the <paramref name="machineClass"/> from built-in assets.
         /// </summary>
         /// <param name="machineClass">The machine class to select an icon for.</param>
